The character animation component holds no animation data today. It only declares the overworld, emote and battle groups as nested types. A sprite set cannot be assigned to a character in the inspector, and other scripts have nothing on the component to read. The battle group is also the odd one out: it creates none of its lists, so they stay null until the serializer fills them. The component should carry one instance of each group, editable in the inspector and readable from code. Every group, battle included, should start with ready, empty lists.

Right now CharacterAnimations is a MonoBehaviour with three nested serializable classes and nothing else. The header comment says so directly: the class declares no fields or methods, so only the nested types hold data. The nested types are never instantiated by the component, though, so attaching it to a GameObject shows an empty inspector. No sprite can be assigned, and no other script can reach an animation set through the component. The nested classes are the whole content of the file, yet nothing puts them to use.

The second gap is in BattleAnimations. OverworldAnimations and EmoteAnimations both have constructors that preallocate each list with the second MinMaxList argument as capacity. BattleAnimations has no constructor, and its doc comment admits that idle, attack and castingMagic stay null until Unity's serializer fills them. Today new BattleAnimations().idle is null, so code that builds a battle set at runtime fails on the first access to idle. The same code with new OverworldAnimations() gets empty lists. Once the component owns a battle group, this difference matters directly.

My plan is to give CharacterAnimations three private serialized fields, overworld, emotes and battle. Each is initialised with its group's constructor. Each gets a read-only property named Overworld, Emotes and Battle. I keep the fields private with SerializeField, because the nested classes already follow that style: fields are serialized but private, apart from BattleAnimations.idle. Plain public fields would let any script replace a whole group at runtime. Read-only properties still let callers read the lists that are exposed, such as Battle.idle, and the group objects stay owned by the component. I write the properties with explicit get blocks rather than expression bodies so they match the file's conservative style. I also considered making the component's fields public, since that is the shortest way to reach the inspector. It would be the only place in the file where whole serialized state is publicly writable, so I decided against it.

For BattleAnimations I add a parameterless constructor that mirrors the other two. idle gets capacity 6, attack 6 and castingMagic 8, each matching its second MinMaxList argument. Unity's serializer still overwrites these lists with the stored data when an asset or scene loads. The constructor only matters for objects created in code and for the moment a component is first added. In those cases a reset or AddComponent now yields empty lists instead of null ones. Capacity is only a reservation: Count is 0 in every case, and a list can still grow past the bound. The field initializers on the component follow the same reasoning. Unity would create serializable class instances for the inspector anyway, but scripts that read Battle right after AddComponent now get an object rather than relying on serializer timing.

Two comments become false and need mending. The header's claim that CharacterAnimations declares no fields or methods no longer holds. I reword it to say the component holds one serialized instance of each group behind a read-only property, and that every nested constructor preallocates capacity. The BattleAnimations doc comment currently says there is no constructor and the lists stay null. I replace that with a description of the capacities (6, 6 and 8). I keep the sentence about idle being the only public list, because that does not change.

Here is an example. Under the present code, new CharacterAnimations.BattleAnimations().idle evaluates to null. Under the new code it is an empty list with Count 0 and Capacity 6, and castingMagic's Capacity is 8. Similarly, a CharacterAnimations added through AddComponent today exposes nothing. Afterwards, its Battle.idle is an empty list ready to be filled, and Overworld and Emotes are non-null objects.

Nothing existing is renamed or removed. The nested types keep their names and fields, and BattleAnimations.idle stays public. The serialized layout of the nested classes is untouched, so existing assets that embed these groups probably still deserialize as before. The component simply gains three new serialized fields, which Unity fills with defaults for prefabs saved before the change.

A test should pin down a few things. A freshly constructed BattleAnimations must have non-null idle with Count 0. A component created with AddComponent must return non-null Overworld, Emotes and Battle. Repeated reads of a property must return the same instance, which confirms the properties expose the stored group rather than building a new one each time.

@@ -1,14 +1,30 @@
 /*
  * Groups sprite lists for character animation states into three serializable nested classes:
  * overworld movement, emotes and battle. Each list carries a MinMaxList attribute with two bounds,
- * and the constructors preallocate capacity for it. CharacterAnimations itself declares no fields
- * or methods, so only the nested types hold data.
+ * and every nested class's constructor preallocates capacity for it. CharacterAnimations holds one
+ * serialized instance of each group, editable in the inspector, and exposes each through a
+ * read-only property.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAnimations : MonoBehaviour
 {
+    [SerializeField]
+    OverworldAnimations overworld = new OverworldAnimations();
+
+    [SerializeField]
+    EmoteAnimations emotes = new EmoteAnimations();
+
+    [SerializeField]
+    BattleAnimations battle = new BattleAnimations();
+
+    public OverworldAnimations Overworld { get { return overworld; } }
+
+    public EmoteAnimations Emotes { get { return emotes; } }
+
+    public BattleAnimations Battle { get { return battle; } }
+
     [System.Serializable]
     public class OverworldAnimations
     {
@@ -119,9 +135,9 @@
     }
 
     /// <summary>
-    /// Has no constructor, so its lists are not created here and stay null until Unity's serializer
-    /// fills them. Only idle is public; attack and castingMagic are reachable only through
-    /// serialization.
+    /// Like the other groups, its constructor preallocates each list with the field's second
+    /// MinMaxList argument (6, 6 or 8), so the lists start empty rather than null. Only idle is
+    /// public; attack and castingMagic are reachable only through serialization.
     /// </summary>
     [System.Serializable]
     public class BattleAnimations
@@ -137,5 +153,12 @@
         [SerializeField]
         [MinMaxList(2, 8)]
         List<Sprite> castingMagic;
+
+        public BattleAnimations()
+        {
+            idle = new List<Sprite>(6);
+            attack = new List<Sprite>(6);
+            castingMagic = new List<Sprite>(8);
+        }
     }
 }
